Queries that filter on rowid often read far more of the sheet than they need, and sometimes the wrong part. An equality such as rowid = 12 gives no cell range. Neither does any clause containing OR, or one whose bounds meet on a single row. With several AND bounds, the loosest wins. A value that cannot be read counts as row 0, and a bound below row 1 can yield a cell that does not exist. The range should be the tightest single block covering every row the WHERE clause can match. Where nothing useful can be said, there should be no range.

GetCellRange turns the rowid conditions of a WHERE clause into text like "#A4:*10", so that a query does not have to walk the whole sheet. CollectRowRange does the work by walking the expression tree and writing into two integer fields, beginRow and endRow, where -1 means no bound. It returns a bool, and a single false anywhere outside a negated condition makes the whole clause give an empty range.

That shape is the root of the trouble. One pair of shared fields can only accumulate; it cannot describe what the left and right sides of a condition allow separately. So OR has to give up, because there is nothing to combine. AND also does not really combine: each comparison overwrites the field only when its row is smaller than the current start or larger than the current end, which keeps the loosest bound instead of the tightest.

Take rowid > 3 AND rowid >= 7 with the header on top. Today the first comparison sets beginRow to 4. The second has 7, which is not below 4, so the start stays at 4, moves up one for the header, and the result is "#A3:**". Every matching row is at 7 or beyond, so "#A6:**" is enough, and that is what the new code gives: the intersection of a start at 4 and a start at 7 is a start at 7.

The most useful case is missing altogether. The operator "=" contains neither ">" nor "<", so rowid = 12 sets no bound and the result is "". Writing it as rowid >= 12 AND rowid <= 12 does not help either, because the closing check returns false when endRow is less than or equal to beginRow. With the new code both forms give a first and last row of 12, which becomes "#A11:*12" under a top header and "#A12:*12" when the location is "None".

I want each sub-expression to return its own value: an inclusive first and last row, either of which may be open. AND intersects two such values and OR takes the smallest block covering both. For rowid <= 4 OR rowid = 9 the present code returns "" as soon as it meets the OR, while the new code returns "#A1:*9". That block also holds rows 5 to 8, which is acceptable because the range only decides what gets read; the criteria are built from the same statement and probably still do the exact filtering. What the range must never do is leave out a matching row.

That rule settles the mixed cases. In rowid <= 4 OR name = 'x' the second side says nothing about rows, so it is open on both ends, and the union is open too, giving no range. In rowid >= 5 AND (rowid <= 8 OR name = 'x') the bracket is open but the left side still holds, so the start at 5 survives. Today that OR throws away the whole clause.

Negation stays as it is. The present code visits the inner condition and then restores both fields, so nothing is kept. Now that ranges are values, it is tempting to take the complement, but a range may be wider than the rows its condition matches, and the complement of something too wide is too narrow. That would lose rows, so a negated condition simply counts as every row.

The values on the right side need care. rowId starts at 0 and keeps that value if evaluation throws, and GetValueAsInt is also given 0 as its fallback. So rowid <= something unreadable ends at row 0 and becomes "#A1:*0", which covers nothing. I use int.MinValue as the marker for both paths instead, and a comparison that comes back with it puts no bound on the rows. This relies on the argument of GetValueAsInt being what it returns when it cannot convert, which the present comment suggests but which still has to be checked.

A rowid compared with a parameter currently returns false and drops the whole range. The comparison itself still cannot be read, but it has no reason to cancel its neighbours. Treated as every row, it leaves rowid >= 5 AND rowid <= a parameter with a start at 5, and under an OR it correctly opens the union.

There is also the text "<>". The present test checks for ">" first, so if the operator ever arrives in that form, rowid <> 9 is taken as rowid > 9 and the start becomes 10. I have not established which spelling the SQL layer produces, but an operator containing both signs should mean no bound, and that costs one condition. Otherwise I keep the existing Contains tests for the inequalities, so any spelling accepted today goes on working, and match "=" exactly so that "!=" is not taken for it.

The -1 marker collides with real arithmetic as well. With the location "None", rowid >= 0 produces "#A0:**", and rowid < 1 produces "#A1:*0". Nullable bounds remove the clash, the start is clamped to row 1 when the text is made, and a last row below 1 counts as a range with no rows. I make the bounds long so that one more than the largest int does not wrap round.

A range with no rows, such as rowid > 10 AND rowid < 5, keeps giving "" as it does now, since the notation has no way to say nothing and the criteria should reject everything anyway. It still matters inside an OR, where it must not widen the other side, so the union returns the other operand when one is empty. An explicit rowid >= 1 has a real bound and goes on giving "#A1:**", not "".

Holding no state has a side benefit: a second GetCellRange on the same builder no longer starts from the first one's bounds, or from a start already moved up for the header. PrepareParameters can go on making a fresh builder each time, but its summary gives the kept bounds as the reason, so that sentence has to change, as does the class summary. I considered just patching the comparisons and adding an equality branch to the existing fields, but OR would remain impossible and the -1 clash would stay.

Tests should pin the text for each header location: rowid >= 5 AND rowid <= 10 remains "#A4:*10" for "Top" and "#A5:*10" for "None", and "Left" and "NoneVertical" remain empty. Beyond that I would cover equality, both orders of two lower bounds, OR with and without a side that ignores rowid, an unreadable value, a contradiction inside an OR, rowid < 1, and two calls on one builder. A range whose first and last row coincide beyond row 1, like "#A12:*12", is a form this code does not produce today, so the reader that receives it needs one end-to-end check.

@@ -386,8 +386,7 @@
 		/// connection options, handles table aliases and the sheet, computes header locations, and
 		/// reads criteria, cell range, order and limit from the parsed statement. Last, when the
 		/// file is a stream or changes are buffered, it obtains or reuses a file handle. A fresh
-		/// ExcelQueryBuilder is made on every call, because GetCellRange keeps row bounds in the
-		/// builder.
+		/// ExcelQueryBuilder is made on every call.
 		/// </summary>
 		protected internal void PrepareParameters(NYt parameters) {
 			this.queryBuilder = new ExcelQueryBuilder();
@@ -960,77 +959,90 @@
 	}
 
  /// <summary>
- /// Converts rowid bounds in a WHERE clause into a cell range. beginRow and endRow start at -1,
- /// meaning no bound, and persist across calls on the same instance.
+ /// Converts the rowid conditions of a WHERE clause into a cell range. Each call works the range
+ /// out from the statement alone, so an instance keeps no bounds between calls.
  /// </summary>
  internal class ExcelQueryBuilder :RQ {
   
-			int beginRow = -1;
-			int endRow = -1;
+			/// <summary>
+			/// Stands for a right side that cannot be read as an integer. It can never be a row.
+			/// </summary>
+			const int UnreadableRowId = int.MinValue;
 
 			static NkC DateFormat = new NkC("yyyy-MM-dd'T'HH:mm:ss.S");
 			
 			
 			/// <summary>
-			/// Returns "" when there is no criteria, when a condition cannot be turned into a
-			/// range, when no bound was found, or when headers are at "Left" or "NoneVertical".
+			/// Returns "" when there is no criteria, when the criteria put no bound on the rows or
+			/// allow no row at all, or when headers are at "Left" or "NoneVertical".
 			/// Otherwise it returns "#A&lt;begin&gt;:*&lt;end&gt;", using "A1" and "**" for a
 			/// missing bound.
 			/// </summary>
 			protected internal String GetCellRange(SqlParser parser, String headerLocation) {
 				String range = "";
 				if (parser.GetSelect() != null && parser.GetSelect().GetCriteria() != null) {
-					bool supported = true;
-					supported = this.CollectRowRange(parser.GetSelect().GetCriteria(), parser.GetSelect().GetColumns());
-					if (!supported || ((this.beginRow == -1 && endRow == -1)) || WY.MM(headerLocation, "Left") || WY.MM(headerLocation, "NoneVertical")) {
-						range = "";
-					} else
-						if ((supported)) {
-							// With the header on top, or no location given, the start moves up one
-							// row unless it is already 1. For example, rowid >= 5 AND rowid <= 10
-							// gives "#A4:*10" for "Top", but "#A5:*10" for "None", and rowid < 8
-							// alone gives "#A1:*7".
-							if ((WY.Ac(headerLocation) || WY.MM(headerLocation, "top")) && this.beginRow != -1) {
-								this.beginRow = (this.beginRow == 1) ? 1 : this.beginRow - 1;
-							}
-							String start = (this.beginRow == -1) ? "A1" : "A" + (this.beginRow);
-							String end = (endRow == -1) ? "**" : "*" + endRow;
-							range = "#" + start + ":" + end;
-						}
+					RowIdRange rows = this.CollectRowRange(parser.GetSelect().GetCriteria(), parser.GetSelect().GetColumns());
+					if (!WY.MM(headerLocation, "Left") && !WY.MM(headerLocation, "NoneVertical")) {
+						// With the header on top, or no location given, the start moves up one
+						// row unless it is already 1. For example, rowid >= 5 AND rowid <= 10
+						// gives "#A4:*10" for "Top", but "#A5:*10" for "None", and rowid < 8
+						// alone gives "#A1:*7".
+						bool headerOnTop = WY.Ac(headerLocation) || WY.MM(headerLocation, "top");
+						range = rows.ToCellRange(headerOnTop);
+					}
 				}
 				String result = range;
 				return result;
 			}
 
 			/// <summary>
-			/// Returns false when the WHERE clause cannot be expressed as one row range. Only AND
-			/// chains of rowid comparisons narrow the bounds, and expression types not handled here
-			/// pass as true.
+			/// Gives the rows that one rowid comparison allows. A comparison that cannot be read
+			/// here allows every row, so it never narrows the range.
 			/// </summary>
-			bool CollectRowRange(SqlExpression expression, SqlCollection<SqlColumn> columns) {
+			RowIdRange ReadRowIdCriteria(SqlCriteria criteria) {
+				// The value of a parameter is not known here.
+				if (criteria.IsLeftParameter()) {
+					return RowIdRange.All;
+				}
+				int rowId = UnreadableRowId;
+				try {
+					rowId = criteria.GetRight().Evaluate().GetValueAsInt(UnreadableRowId);
+				} catch (Exception) {
+				}
+				if (rowId == UnreadableRowId) {
+					return RowIdRange.All;
+				}
+				RowIdRange result = RowIdRange.FromComparison(criteria.GetOperatorAsString(), rowId);
+				return result;
+			}
+
+			/// <summary>
+			/// Returns a range that covers every row the expression can match. It may also cover
+			/// rows that do not match. Expressions that say nothing about rowid, and expression
+			/// types not handled here, give RowIdRange.All.
+			/// </summary>
+			RowIdRange CollectRowRange(SqlExpression expression, SqlCollection<SqlColumn> columns) {
+				RowIdRange result = RowIdRange.All;
 				if ((expression is SqlCondition)) {
 					SqlCondition condition = (SqlCondition)expression;
-					if (!this.CollectRowRange(condition.GetLeft(), columns)) {
-						return false;
-					}
+					RowIdRange left = this.CollectRowRange(condition.GetLeft(), columns);
+					RowIdRange right = this.CollectRowRange(condition.GetRight(), columns);
 					switch (condition.GetLogicOp()) {
-						case SqlLogicalOperator.And:
+						// An OR needs the rows of both sides. If one side is not about rowid, it
+						// allows every row, and so does the whole OR.
+						case SqlLogicalOperator.Or:
+							result = left.Union(right);
 							break;
-						// An OR makes the rows a union, which a single range cannot hold, so the
-						// whole clause gives no range.
-						case SqlLogicalOperator.Or:
-							return false;
-					}
-					if (!this.CollectRowRange(condition.GetRight(), columns)) {
-						return false;
+						default:
+							result = left.Intersect(right);
+							break;
 					}
 				} else
 					if ((expression is SqlConditionNot)) {
-						int begin = this.beginRow, end = endRow;
-						this.CollectRowRange((SqlConditionNode)((SqlConditionNot)expression).GetCondition(), columns);
-						// A negated condition keeps no bound, as != and NOT IN keep none.
-						this.beginRow = begin;
-						endRow = end;
+						// A negated condition keeps no bound, as != and NOT IN keep none. The inner
+						// range may be wider than the rows it stands for, so its complement could
+						// leave out rows that match.
+						result = RowIdRange.All;
 					} else
 						if ((expression is SqlCriteria)) {
 							SqlCriteria criteria = (SqlCriteria)expression;
@@ -1047,43 +1059,124 @@
 								}
 							}
 							if (Nkk.X(name, "rowid")) {
-								// A rowid compared with a parameter cannot be read here, so no
-								// range is made.
-								if (criteria.IsLeftParameter()) {
-									return false;
-								}
-								int rowId = 0;
-								// If the right side cannot be evaluated as an integer, the bound
-								// uses 0.
-								try {
-									rowId = criteria.GetRight().Evaluate().GetValueAsInt(0);
-								} catch (Exception) {
-								}
-								// For ">" operators, ">=" keeps rowId and ">" uses rowId + 1. For
-								// "<" operators, "<=" keeps rowId and "<" uses rowId - 1. Among
-								// several bounds, the smaller start and the larger end win. For
-								// example, rowid > 3 AND rowid >= 7 gives a start of 4.
-								if (criteria.GetOperatorAsString().Contains(">")) {
-									if (this.beginRow == -1 || rowId < this.beginRow) {
-										this.beginRow = criteria.GetOperatorAsString().Contains("=") ? rowId : rowId + 1;
-									}
-								} else
-									if ((criteria.GetOperatorAsString().Contains("<"))) {
-										if (endRow == -1 || rowId > endRow) {
-											endRow = criteria.GetOperatorAsString().Contains("=") ? rowId : rowId - 1;
-										}
-									}
-							}
-							// An end at or before the start gives no range. For example, rowid >=
-							// 5 AND rowid <= 5 sets both bounds to 5 and returns false.
-							if (endRow != -1 && (endRow <= this.beginRow)) {
-								return false;
+								result = this.ReadRowIdCriteria(criteria);
 							}
 						}
-			bool result = true;
 			return result;
 		}
   
+ }
+
+ /// <summary>
+ /// A block of sheet rows with an inclusive first and last row, where null means that side is open.
+ /// Instances never change; Intersect and Union return the combined range.
+ /// </summary>
+ internal sealed class RowIdRange {
+		/// <summary>
+		/// Sheet rows are counted from 1.
+		/// </summary>
+		const int FirstSheetRow = 1;
+
+		public static readonly RowIdRange All = new RowIdRange(null, null);
+
+		// The bounds are long, so that one row past the largest int does not overflow.
+		readonly long? first;
+		readonly long? last;
+
+		public RowIdRange(long? first, long? last) {
+			this.first = first;
+			this.last = last;
+		}
+
+		/// <summary>
+		/// ">=" and "&lt;=" keep rowId, ">" starts one row after it and "&lt;" ends one row before
+		/// it. "=" gives the single row. Any other operator, including "&lt;&gt;" and "!=", gives
+		/// All.
+		/// </summary>
+		public static RowIdRange FromComparison(string operatorText, int rowId) {
+			bool greater = operatorText.Contains(">");
+			bool less = operatorText.Contains("<");
+			bool orEqual = operatorText.Contains("=");
+			long row = rowId;
+			RowIdRange result = All;
+			if (greater && !less) {
+				result = new RowIdRange(orEqual ? row : row + 1, null);
+			} else
+				if (less && !greater) {
+					result = new RowIdRange(null, orEqual ? row : row - 1);
+				} else
+					if (operatorText.Trim().Equals("=")) {
+						result = new RowIdRange(row, row);
+					}
+			return result;
+		}
+
+		/// <summary>
+		/// True when no sheet row lies in the range, as for rowid > 10 AND rowid &lt; 5, or for
+		/// rowid &lt; 1.
+		/// </summary>
+		public bool IsEmpty() {
+			bool result = this.last != null && (this.last < FirstSheetRow || this.last < this.first);
+			return result;
+		}
+
+		/// <summary>
+		/// The larger start and the smaller end win. For example, rowid > 3 AND rowid >= 7 gives a
+		/// start of 7.
+		/// </summary>
+		public RowIdRange Intersect(RowIdRange other) {
+			long? start = this.first;
+			if (start == null || other.first > start) {
+				start = other.first;
+			}
+			long? end = this.last;
+			if (end == null || other.last < end) {
+				end = other.last;
+			}
+			RowIdRange result = new RowIdRange(start, end);
+			return result;
+		}
+
+		/// <summary>
+		/// Gives the smallest single block that holds both ranges, including any gap between them.
+		/// An empty range adds nothing, and a side that is open in either range stays open.
+		/// </summary>
+		public RowIdRange Union(RowIdRange other) {
+			if (this.IsEmpty()) {
+				return other;
+			}
+			if (other.IsEmpty()) {
+				return this;
+			}
+			long? start = this.first;
+			if (other.first == null || other.first < start) {
+				start = other.first;
+			}
+			long? end = this.last;
+			if (other.last == null || other.last > end) {
+				end = other.last;
+			}
+			RowIdRange result = new RowIdRange(start, end);
+			return result;
+		}
+
+		/// <summary>
+		/// Returns "" for a range without bounds or without rows. With includeRowAbove the start
+		/// moves up one row, but never above the first sheet row.
+		/// </summary>
+		public string ToCellRange(bool includeRowAbove) {
+			if ((this.first == null && this.last == null) || this.IsEmpty()) {
+				return "";
+			}
+			string start = "A1";
+			if (this.first != null) {
+				long row = includeRowAbove ? this.first.Value - 1 : this.first.Value;
+				start = "A" + Math.Max(row, FirstSheetRow);
+			}
+			string end = (this.last == null) ? "**" : "*" + this.last.Value;
+			string result = "#" + start + ":" + end;
+			return result;
+		}
  }
 
  internal class ExcelDialect :Dialect {
